The button on a reward entry can only ever carry one caption. Whenever the button is shown, the item writes the same fixed translated text, and a caller that writes its own caption loses it the next time the button is shown. Popups that want different wording on the button need a supported way to choose which translated text it uses. The choice should survive hiding and showing, take effect at once if the button is already showing, and be possible to undo. Entries that choose nothing must look exactly as they do today.

The caption is decided inside SetVisibilities. When takeShow is Visible, the method translates the literal key "xiaozhushou-lingqujiangli" and stores the result in TextButton. No parameter or member influences that key, so every item that shows its button shows the same words. That suits the usual case, but it leaves a popup no say over the wording.

TextButton is a public bindable property, so a caller can write its own string there, but the write is fragile. If it comes before SetVisibilities(Hidden, Visible, Hidden), the method overwrites it straight away. If it comes after, it lasts only until the next call that passes Visible. The caller would have to repeat its write after each such call and do the translating itself. The item owns the caption, so the item should remember which caption is wanted.

I therefore keep the translation key as state on the item, starting at the present literal, which moves into a constant named DefaultButtonTextKey. A new public method, SetButtonTextKey, replaces the remembered key. The Translate call moves into a small private helper, UpdateButtonText, that reads the key. Both the visibility path and the new method go through it, so there is one place where the caption is produced, and it keeps the same second argument, false, that the present call uses.

An extra optional parameter on SetVisibilities was the obvious alternative. I decide against it because that method already takes three arguments of one type, and because a caption passed there would have to be repeated on every call that shows the button. Forgetting it once would silently bring back the standard wording. Storing a finished string instead of a key is also possible, but the present code translates at the moment the button becomes visible, and a key keeps that timing. The method takes a key and not display text, and its comment has to say so, since SetWeiLableText next to it stores its argument verbatim.

The other question is what happens when the key changes while the button is on screen. If the method only stored the key, the old words would stay until the next SetVisibilities call, which would make the result depend on call order. So the item also remembers whether the last SetVisibilities call made the button visible, and SetButtonTextKey rewrites the caption at once in that case. I use a plain bool, buttonShown, for this, because reading the value back from ShowButton would need a property getter that I have no example of here.

While the button is hidden, choosing a key leaves TextButton alone. This matches the existing rule that passing Hidden keeps the previous caption. A null or empty key returns the item to the standard caption, which gives callers a way to undo the choice without knowing the literal. One limit remains: code that sets ShowButton directly bypasses buttonShown, so a new key would then wait for the next SetVisibilities call that shows the button. Callers probably all go through SetVisibilities, as the header comment describes, but that still has to be checked.

Take an item on which a caller writes "Open" into TextButton and then calls SetVisibilities(Hidden, Visible, Hidden). Today TextButton ends up as the translation of "xiaozhushou-lingqujiangli", and "Open" is gone. Under the new lines that same sequence gives the same result, so nothing shifts for existing code. If the caller instead passes "reward-open" to SetButtonTextKey first, the same SetVisibilities call stores the translation of "reward-open", and hiding and showing again stores it once more. If the button is already visible when the key is passed, TextButton changes immediately.

Within SetVisibilities the order stays as it is: the caption is written first, then ShowReceived, ShowButton and ShowWeiJiHuo, so a view bound to these sees the text in place before the button appears. The header comment says the caption is localized only when the button is made visible, which stops being the whole truth, so it needs rewording. I also add a summary on TextButton warning that direct writes are replaced, since that trap remains for anyone who goes around the new method.

Tests should pin down that an item with no chosen key gets the standard translation on showing, that a chosen key survives a hide and show, that choosing a key on a visible button updates TextButton at once, that choosing one on a hidden button leaves it untouched, and that null and an empty string both restore the standard caption. These need GameGlobals to supply a language source, probably a stub that echoes the key.

@@ -2,7 +2,8 @@
  * View model for one reward entry. The constructor sets the reward text, icon and quality, then
  * hides all three state widgets through SetVisibilities. Callers afterwards call SetVisibilities
  * to choose which state shows, and SetWeiLableText to fill the WeiLableText label. The button
- * caption is localized only when the button is made visible.
+ * caption is localized when the button is made visible, or when SetButtonTextKey picks another
+ * caption while the button is already showing.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
             typeof(RewardItem), new PropertyMetadata(default(string)));
         public static BindableProperty IconName = BindableProperty.Register("IconName", typeof(string),
             typeof(RewardItem), new PropertyMetadata(default(string)));
+        /// <summary>
+        /// Written by the item each time the button is shown, so a value set directly is replaced.
+        /// Use SetButtonTextKey to choose a different caption.
+        /// </summary>
         public static BindableProperty TextButton = BindableProperty.Register("TextButton", typeof(string),
             typeof(RewardItem), new PropertyMetadata(default(string)));
         public static BindableProperty WeiLableText = BindableProperty.Register("WeiLableText", typeof(string),
@@ -38,6 +43,16 @@
         public static BindableProperty ShowWeiJiHuo = BindableProperty.Register("ShowWeiJiHuo", typeof(GuiCore.Visibility),
             typeof(RewardItem), new PropertyMetadata(GuiCore.Visibility.Hidden));
         #endregion
+
+        /// <summary>
+        /// Translation key of the caption used when no other key has been chosen.
+        /// </summary>
+        private const string DefaultButtonTextKey = "xiaozhushou-lingqujiangli";
+
+        private string buttonTextKey = DefaultButtonTextKey;
+
+        // True when the last SetVisibilities call made the button visible.
+        private bool buttonShown;
         
         public RewardItem(string reward, string icon, int quality)
         {
@@ -54,13 +69,34 @@
         {
             // Passing Hidden leaves the previous caption in place; only a Visible button causes
             // the caption to be written again.
-            if (takeShow == GuiCore.Visibility.Visible)
+            this.buttonShown = takeShow == GuiCore.Visibility.Visible;
+            if (this.buttonShown)
             {
-                this.SetValue(TextButton, GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate("xiaozhushou-lingqujiangli", false));
+                this.UpdateButtonText();
             }
             this.SetValue(ShowReceived, recivedTake);
             this.SetValue(ShowButton, takeShow);
             this.SetValue(ShowWeiJiHuo, weijihuo);
+        }
+
+        /// <summary>
+        /// Chooses the button caption by translation key, not by display text. The key is kept
+        /// across SetVisibilities calls; null or empty goes back to the standard caption.
+        /// </summary>
+        public void SetButtonTextKey(string key)
+        {
+            this.buttonTextKey = string.IsNullOrEmpty(key) ? DefaultButtonTextKey : key;
+
+            // A hidden button picks the new caption up the next time it is shown.
+            if (this.buttonShown)
+            {
+                this.UpdateButtonText();
+            }
+        }
+
+        private void UpdateButtonText()
+        {
+            this.SetValue(TextButton, GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate(this.buttonTextKey, false));
         }
 
         /// <summary>
